When a dragged button slips off a drop area just before the finger lifts, the drop is lost: the release only looks at what is under the button at that instant. For small or crowded areas this feels unfair.

Let each button be given a short grace time in the inspector. A release over no area should still count for the area the button has only just left, or was still over at the last drag message. A release over another area must go to that one, and moving onto another area forgets the first. Existing buttons must keep behaving as now unless the time is set.

On release, ButtonDragged asks the bar for the area at the button's current position and works with that answer alone. If the position is a hair outside the area, the lookup gives null, and a null area means no full action and no change to viewer.draggableStatus. The class does know better, because oldArea holds the area from the previous drag message, but at release it only serves to clear up after that area, not to decide where the drop belongs.

The need is therefore a little memory of where the button has just been, with a time limit. I put the limit in a public float, dropGraceTime, beside the other inspector fields, in seconds and with a default of zero. Zero or less skips the whole fallback, so prefabs and scenes that know nothing of the field get the same target as today. The code that touches this component from outside sets its type and its properties, and neither assignment is affected.

I considered stamping a time on every drag message that finds an area and comparing against that at release. That would go wrong if messages arrive only while the pointer moves, which is probable but which I would have to check in the button code: a child holding still over an area for two seconds and then slipping off would already have an expired stamp. Recording the moment of leaving avoids the question. ButtonContinueDragging already has a branch that runs only when the area changes, so that is the natural place to set leftArea and leftTime.

There are two ways to be just outside. Either a drag message has already reported the empty space, in which case leftArea is set and the clock decides, or the release is the first message since the button was over the area, in which case oldArea is still that area. In the second case no leaving has been recorded, so there is nothing to time and I accept oldArea directly. The fallback sits before the two selectArea calls, so from there on the release is handled like one over that area.

Moving between areas needs care. Going from area A straight to area B, or from empty space into B, must forget A, otherwise a later slip could send the drop to the wrong place. Setting leftArea to oldArea only when the new area is null, and to null on every other change, covers all of these. A release over a real area never consults the fallback at all. leftArea is also cleared on every release, so a quick second drag cannot inherit a target from the first.

With dropGraceTime at 0.25, take a button that leaves A at 10.00 seconds and is released over nothing at 10.20. Today the lookup gives null and the drop is lost. With the new lines 0.20 is within 0.25, so A becomes the target and viewer.draggableStatus goes to false as for any landed drop. Released at 10.40 instead, 0.40 exceeds the limit and the result is null, as it is now. With the field at zero, both releases give null.

I use Time.realtimeSinceStartup rather than Time.time because the grace concerns a finger, not the game world, and should not stretch when the time scale changes. The highlight still goes out as soon as the button leaves, and A still gets its partial action with false at that point, so after a timed slip the full action follows a false one. Dispatchers probably cope, since the two kinds of action are separate calls, but that is worth checking before turning the option on for a given button. Any other component that judges the same drop by position alone would not know of the grace either.

Tests should pin down a release inside and past the limit, a release with no drag message after leaving, A then B then empty space giving B, and the zero default giving no target. The comments describing the release and the viewer flag need to mention the grace time too, since they would otherwise be wrong.

@@ -3,8 +3,10 @@
  * button's type and its properties. While dragging, it highlights the area under the button
  * through its AreaSelector, but only if that selector lists this type. It also tells an
  * AreaActionDispatcher with partial actions when the button enters or leaves the area. On release,
- * the highlight is cleared and the area under the button receives the full action. The two
- * handlers share oldArea, the area from the previous drag message.
+ * the highlight is cleared and the area under the button receives the full action; with
+ * dropGraceTime set, a release just after leaving an area still counts for that area. The two
+ * handlers share oldArea, the area from the previous drag message, and leftArea, the area last
+ * left for empty space.
  */
 using UnityEngine;
 using System;
@@ -31,7 +33,16 @@
 	public BarDragInfo bar;
 	public SlotObject.Property[] properties;
 
+	/// <summary>
+	/// Seconds after leaving an area during which a release over no area still counts for it.
+	/// Zero or less turns this off.
+	/// </summary>
+	public float dropGraceTime = 0f;
+
 	protected DropArea oldArea;
+	// Area last left for empty space, and the real time at which that was noticed.
+	protected DropArea leftArea;
+	protected float leftTime;
 	protected ObjectViewer viewer;
 
 	protected void Start()
@@ -64,11 +75,34 @@
 	}
 
 	/// <summary>
+	/// The area that a release over no area still counts for, or null if there is none.
+	/// </summary>
+	protected DropArea getGraceArea()
+	{
+		// The last drag message was still over this area, so no leaving time was recorded.
+		if (oldArea != null) return oldArea;
+
+		if (leftArea == null) return null;
+
+		if (Time.realtimeSinceStartup - leftTime > dropGraceTime) return null;
+
+		return leftArea;
+	}
+
+	/// <summary>
 	/// Drop handler: both the previous and the current areas are unhighlighted before acting.
+	/// A release over no area may fall back to the area just left, see dropGraceTime.
 	/// </summary>
 	protected void ButtonDragged(MyButton.DragInfo info)
 	{
 		DropArea area = bar.getArea(info.button.GetComponent<MyButton>().position, type, properties);
+
+		if (area == null && dropGraceTime > 0f)
+		{
+			area = getGraceArea();
+		}
+		// Cleared so the next drag cannot drop on an area left during this one.
+		leftArea = null;
 
 		selectArea(oldArea, false);
 		selectArea(area, false);
@@ -98,7 +132,7 @@
 
 			if (viewer != null)
 			{
-				// Set only when the drop landed on an area.
+				// Set only when the drop landed on an area or still counted for one just left.
 				viewer.draggableStatus = false;
 			}
 		}
@@ -115,6 +149,10 @@
 		// entering sends true to the new one.
 		if (area != oldArea)
 		{
+			// Only leaving for empty space is remembered; entering any area forgets the last one.
+			leftArea = (area == null) ? oldArea : null;
+			leftTime = Time.realtimeSinceStartup;
+
 			if (oldArea != null)
 			{
 				AreaActionDispatcher dispatcher = oldArea.GetComponent<AreaActionDispatcher>();
